The project configuration screen can confirm, export and import, but offers no way back once the form holds unwanted edits or a wrongly imported file. Provide a ReloadConfigCommand that the view can bind to, which asks first, then shows the stored configuration again without saving anything.

The class comment sets out the present flow: Confirm writes the form to the database, Export writes it to a .huli file, and import reads one back into the form without saving it. An import therefore replaces what the user sees while the stored row stays as it was. What is missing is the opposite direction: no command puts the stored values back in the form. The user's way out is probably to reopen the screen or retype the values.

I add the command next to import, since import is the easiest way to lose the form's content. It uses the same DelegateCommand getter style, queries for a row with a positive Id, and falls back to a blank model if there is none. I await the query, so the window stays responsive while it runs. Sharing one awaited loader with the constructor is tempting, but a constructor cannot await, and blocking on such a loader from the UI thread risks a deadlock. A few repeated mapping lines are the cheaper price.

The order inside the command matters. The two nullable flags, InpositionAddressIsBool and ReleaseAddressIsBool, become false when unset before the model is assigned to ProConfig, so bindings never see a null flag from a reload. Because the assignment comes last, a failing query leaves the form as it was, though the exception is not caught here. The action discards work, so it asks first and No returns before any query. I publish no update event, because the stored data does not change.

Take a stored project named "LineA" and an imported file named "LineB". Today the form stays on "LineB" until something else replaces it. With the reload, Yes brings back "LineA" and No keeps "LineB". With nothing stored, Yes gives an empty form. A test should pin down that neither insert nor update is called and that an unset flag arrives as false; the message box has to be dealt with first. The view still needs a button bound to the command.

@@ -3,7 +3,8 @@
  * or starts a blank model, and refills the shared endian and protocol name lists by reflection.
  * Confirm maps the model back to the entity, inserts or updates it and publishes
  * UpdateProjetEvent. Export writes the model to a .huli file through JsonHelper, and import reads
- * one back into the form without saving it. ProConfig is the state every command reads and
+ * one back into the form without saving it. Reload drops unsaved form content and shows the
+ * stored row again. ProConfig is the state every command reads and
  * replaces.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -187,6 +188,25 @@
             });
         }
 
+        /// <summary>
+        /// 重新加载已保存的配置
+        /// </summary>
+        public ICommand ReloadConfigCommand
+        {
+            get => new DelegateCommand(async () =>
+            {
+                // Unsaved edits and imported values are lost, so the user has to agree first.
+                if (MessageBox.Show("是否放弃未保存的修改并重新加载项目配置?", "重新加载提醒", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                    return;
+                var stored = await _projectConfigService.GetAsync(m => m.Id > 0);
+                var model = stored?.Adapt<ProjectConfigModel>() ?? new ProjectConfigModel();
+                // Unset flags become false before the form rebinds to the new model.
+                model.InpositionAddressIsBool = model.InpositionAddressIsBool ?? false;
+                model.ReleaseAddressIsBool = model.ReleaseAddressIsBool ?? false;
+                ProConfig = model;
+            });
+        }
+
         public ICommand ImportConfigCommand
         {
             get => new DelegateCommand(() =>
